The test notification panel's view model repeats itself. Three of its option lists each spell out the same enum-to-model query, although a shared generic helper for it already exists and the notification type list uses it. Both publish paths also carry their own copy of the same optional five-second wait. Please bring each of these down to one definition, so that a change to how options are built or how long the wait lasts is made once. The shared list builder should also refuse a non-enum type at compile time instead of failing at runtime. Nothing in the panel's behaviour should change.

Two pieces of logic are written out more than once here. GetNotificationCategories, GetProductTypes and GetConcreteNotificationTypes each call Enum.GetValues, narrow the result with OfType and project every member into a model with Type and Title. GetNotificationTypes gets the same result in two lines through CreateModels. Its own summary even says that the result is the same as the explicit pattern in the other builders, which amounts to admitting that the longer form has no reason to exist.

The second piece is the wait. Show opens by checking IsDelayedNotification.Value and awaiting Task.Delay for five seconds, and ShowConcrete opens with the same block over IsDelayedConcreteNotification.Value. Only the toggle differs. If someone shortens the wait in one method and misses the other, the two paths drift apart silently, and a person using the panel would have no hint why one button is slower.

For the lists I use the helper that is already there. The three builders become calls to CreateModels with their enum and model types and a lambda that sets Type and Title, in exactly the form GetNotificationTypes has. I keep the named builder methods instead of calling the helper from wherever they are used, because their names and return types stay useful and nothing outside the method bodies then has to move. I also considered having the helper fill in Type and Title itself, but that needs a common base type or interface on the models, which would reach into other files for very little gain.

For the wait I add a small private static method, DelayIfEnabled, which takes a bool and awaits the five seconds only when it is true. Passing the bool rather than the reactive property keeps the decision about which toggle applies in Show and ShowConcrete, and the value is still read at the start of each method, as today. A wider helper that also builds and publishes the message would have to take a factory so that the selections are still read after the wait. That ordering matters, since the comment in Show says changes made during the five seconds are included, and a plain delay call leaves it obvious.

Taking ShowConcrete as an example, with IsDelayedConcreteNotification.Value false the present method skips the block and goes straight on to the mapping. Under the new lines DelayIfEnabled(false) returns an already completed task, so the await continues synchronously and nothing is postponed. With the value true, both versions wait five seconds first. The helper awaits without ConfigureAwait, just as the current block does, so the continuation comes back to the captured context and the message is still handled on the same thread as before.

For the lists, take any member m of ProductType. The present query yields a TestProductTypeModel with Type equal to m and Title equal to m.ToString(). The new call yields the same pair, because value in the lambda is still typed as ProductType and the helper goes through the same GetValues and OfType steps. Order is therefore whatever Enum.GetValues gives in both cases, and an enum with two names for one value would show the same repeated entry as it does now. The result also stays a lazy query, so models are created afresh on every enumeration. I leave that as it is, since materialising the lists would be a change of behaviour and not a tidy-up.

With more builders leaning on CreateModels, its missing constraint is worth closing. Its summary warns that a non-enum type makes Enum.GetValues throw ArgumentException at runtime. Today a call with string as TType compiles and fails once it runs; with a struct and Enum constraint the same call does not compile. The four enums in these builders satisfy it. GetUserNotifierBehaviors probably goes through the helper too, and its type must already be an enum, or the lookup would throw whenever the view model is created.

I stay with Enum.GetValues(typeof(TType)) followed by OfType rather than the generic overload, because that overload only exists on newer target frameworks and I would have to check the project's target first. It would not remove any repetition anyway.

Two comments become wrong and have to move with the code. The summary on GetNotificationTypes compares it with an explicit pattern that no longer exists, so it goes. The one on CreateModels talks about the missing constraint, so it has to describe the compile-time check instead, while keeping the note on deferred execution, which still holds.

Callers see no difference. The view model is registered through RegisterViewModel and assigned to a property in the notification settings view model, and neither touches the private methods involved; Show and ShowConcrete keep their signatures. A test worth having would compare each of the three lists with the members of its enum, checking Type, Title and order, and would check that Show and ShowConcrete each wait only when their own toggle is on. The case with one toggle on and the other off is the important one, since passing the wrong toggle is the easiest mistake to make here.

@@ -129,10 +129,7 @@
     /// </summary>
     public async Task Show(bool isGeneric)
     {
-        if (IsDelayedNotification.Value)
-        {
-            await Task.Delay(TimeSpan.FromSeconds(5));
-        }
+        await DelayIfEnabled(IsDelayedNotification.Value);
 
         // Values are read after the optional delay, so changes made during the five seconds are
         // included.
@@ -151,22 +148,27 @@
 
     public async Task ShowConcrete()
     {
-        if (IsDelayedConcreteNotification.Value)
+        await DelayIfEnabled(IsDelayedConcreteNotification.Value);
+
+        // The mapper alone decides which message type is published, so different concrete types
+        // can reach different handlers through the same aggregator.
+        var notificationMessage = ConcreteNotificationTypeToMessageMapper.MapToMessage(SelectedConcreteNotificationType.Value.Type);
+
+        await _eventAggregator.PublishOnCurrentThreadAsync(notificationMessage);
+    }
+
+    /// <summary>
+    /// The one place that defines how long a delayed notification waits; each publish path passes
+    /// the value of its own toggle.
+    /// </summary>
+    private static async Task DelayIfEnabled(bool isDelayed)
+    {
+        if (isDelayed)
         {
             await Task.Delay(TimeSpan.FromSeconds(5));
         }
-
-        // The mapper alone decides which message type is published, so different concrete types
-        // can reach different handlers through the same aggregator.
-        var notificationMessage = ConcreteNotificationTypeToMessageMapper.MapToMessage(SelectedConcreteNotificationType.Value.Type);
-
-        await _eventAggregator.PublishOnCurrentThreadAsync(notificationMessage);
-    }
-
-    /// <summary>
-    /// Uses the generic CreateModels helper; the result is the same as the explicit Enum.GetValues
-    /// pattern used by the other list builders.
-    /// </summary>
+    }
+
     private static IEnumerable<TestNotificationTypeModel> GetNotificationTypes()
     {
         return CreateModels<NotificationType, TestNotificationTypeModel>(
@@ -175,35 +177,20 @@
 
     private static IEnumerable<TestNotificationCategoryModel> GetNotificationCategories()
     {
-        return Enum.GetValues(typeof(NotificationCategoryType))
-                            .OfType<NotificationCategoryType>()
-                            .Select(value => new TestNotificationCategoryModel
-                            {
-                                Type = value,
-                                Title = value.ToString()
-                            });
+        return CreateModels<NotificationCategoryType, TestNotificationCategoryModel>(
+            value => new() { Type = value, Title = value.ToString() });
     }
 
     private static IEnumerable<TestProductTypeModel> GetProductTypes()
     {
-        return Enum.GetValues(typeof(ProductType))
-                            .OfType<ProductType>()
-                            .Select(value => new TestProductTypeModel
-                            {
-                                Type = value,
-                                Title = value.ToString()
-                            });
+        return CreateModels<ProductType, TestProductTypeModel>(
+            value => new() { Type = value, Title = value.ToString() });
     }
 
     private static IEnumerable<TestConcreteNotificationTypeModel> GetConcreteNotificationTypes()
     {
-        return Enum.GetValues(typeof(ConcreteNotificationType))
-                            .OfType<ConcreteNotificationType>()
-                            .Select(value => new TestConcreteNotificationTypeModel
-                            {
-                                Type = value,
-                                Title = value.ToString()
-                            });
+        return CreateModels<ConcreteNotificationType, TestConcreteNotificationTypeModel>(
+            value => new() { Type = value, Title = value.ToString() });
     }
 
     private static IEnumerable<TestUserNotifierBehaviorModel> GetUserNotifierBehaviors()
@@ -213,11 +200,11 @@
     }
 
     /// <summary>
-    /// TType has no enum constraint, so Enum.GetValues throws ArgumentException at runtime if a
-    /// non-enum type is passed; the query is deferred, so createModel runs again on every
-    /// enumeration.
+    /// Shared by the option list builders. The constraint rejects a non-enum TType at compile
+    /// time; the query is deferred, so createModel runs again on every enumeration.
     /// </summary>
     private static IEnumerable<TModel> CreateModels<TType, TModel>(Func<TType, TModel> createModel)
+        where TType : struct, Enum
     {
         return Enum.GetValues(typeof(TType))
                             .OfType<TType>()
